Whoever holds a basket manager can delete or empty only one basket per call, and apply or remove only one coupon per call. Code that has several ids to process must write its own loop each time, and decide anew what happens with repeated ids or a failure halfway.

Please let callers pass a whole set of ids for these four operations. Each id should be handled once, in the order given. The first failure should reach the caller, with earlier ids staying done. A null set should be rejected. Existing implementations and the service contract must keep working unchanged.

The four operations in question all take bare ids and return nothing. `Delete` and `Empty` take a single `basketId`, while `ApplyCoupon` and `RemoveCoupon` take a `basketId` and a single `couponId`. Nothing in these signatures accepts more than one id to work through, so someone clearing out old baskets, or putting three coupons on one basket, has to write the loop at the call site.

The loop itself is short, but it hides decisions. Is a repeated id sent twice? Is the id sequence read while the baskets it came from are being changed? What happens to the rest when one call throws? Each call site would probably answer these a little differently, so I want one answer that sits next to the contract.

The obvious move is to put four more members on `IBasketManagerBase`, but that is the wrong one here. `CmsBasketManager` and `BasketManagerServiceClient` both implement this interface, and each would stop compiling until it gained the new members. Each new member would also need an `OperationContract` to be reachable through the service, and that would extend the wire contract that clients and servers have to agree on.

Default bodies on the interface would spare the implementers, but they need a recent runtime and language version, and I doubt that a code base built on `System.ServiceModel` can count on that. A second interface derived from this one would leave the existing types alone, but nobody would implement it yet, so no caller would gain anything.

Extension methods fit best. A static class, `BasketManagerBaseExtensions`, beside the interface can offer `DeleteBaskets`, `EmptyBaskets`, `ApplyCoupons` and `RemoveCoupons`, each written purely in terms of the single operation it repeats. They work at once on whatever `ObjectFactory.GetBasketManagerBase` returns, and on the service client too. I choose plural names rather than overloads of `Delete` and `Empty`, because an instance method of the same name on some implementation would silently win over an extension, and because the name then says at the call site that several things are affected.

All four share one private helper, `ForEachDistinct`, which takes the ids, the parameter name for the error and the operation to run. It first copies the ids into a list, skipping any already there, and only then runs the operation over that list. The copy matters for more than the duplicates. If the caller passes a lazy query over a collection that the deletions alter, reading and deleting in turn could break the enumeration midway. If the sequence itself throws while being read, no basket has been touched yet. The `Contains` check is quadratic, which I accept for the handful of ids I expect in practice.

Take the basket ids 12, 15, 12. Today a plain loop over them calls `Delete(12)`, `Delete(15)` and `Delete(12)` again, and what the last call does depends on the implementation. With `DeleteBaskets` the pending list is 12, 15, so there are exactly two calls in that order. For coupons, `ApplyCoupons(7, ...)` with 3 and 9 calls `ApplyCoupon(7, 3)` and then `ApplyCoupon(7, 9)`. Keeping the given order is deliberate, since the order in which coupons go onto a basket may well matter to the discount.

On failure I let the exception pass straight through. If the ids are 12, 15, 18 and `Delete(15)` throws, 12 is gone, 15 is as the failed call left it, and 18 is never tried. Collecting errors and carrying on would need a new result or exception type, and rolling back is impossible for a deletion with what the interface offers. I state the stop-at-first-failure rule in the remarks on the class, so that nobody takes the batch for a transaction.

The edges are small. An empty sequence makes no calls and returns quietly. A null sequence gives an `ArgumentNullException` naming `basketIds` or `couponIds`, raised before any operation runs. Zero or negative ids are passed on untouched, because judging an id is the job of the single operation, and the batch should not have a stricter opinion than the call it repeats.

These methods save code, not round trips. Through the service client, ten distinct ids are still ten service calls, and the interface remarks should say that the batch forms are not service operations of their own. None of the `OperationContract` attributes or signatures change, so the operations on the wire stay the same. I also want a `seealso` on each of the four members, since an extension in a separate class is easy to miss when reading the contract. No new import is needed, as `Action<long>` and `ArgumentNullException` come from `System` and `List<long>` is already within reach.

A test needs only a recording fake of `IBasketManagerBase`. It should pin the calls made for 12, 15, 12 on both basket methods, and check that `basketId` and `couponId` arrive in the right positions on both coupon methods, because two `long` parameters are easily swapped without a compiler complaint. It should also cover the empty and null sequences, a fake that throws on the second id with the third never reached, and a source list that the fake's `Delete` shrinks while the batch is running.

@@ -13,6 +13,8 @@
     /// <para>This interface provides the ability to create a basket for a user in the 
     /// Jallavik.Cms application.</para>
     /// <para><see cref="BasketManager" /> is the concrete implementation of this interface.</para>
+    /// <para><see cref="BasketManagerBaseExtensions" /> adds batch forms for several ids. They repeat
+    /// the operations below and are not service operations of their own.</para>
     /// </remarks>
     /// <seealso cref="BasketManager" />
     [ServiceContract(SessionMode = SessionMode.Allowed)]
@@ -34,12 +36,14 @@
         /// <summary>
         /// Delete a basket with the given <paramref name="basketId"/> in the Jallavik.Cms data store.
         /// </summary>
+        /// <seealso cref="BasketManagerBaseExtensions.DeleteBaskets" />
         [OperationContract(Action = "Delete")]
         void Delete(long basketId);
 
         /// <summary>
         /// Empty a basket with the given <paramref name="basketId"/> in the Jallavik.Cms data store.
         /// </summary>
+        /// <seealso cref="BasketManagerBaseExtensions.EmptyBaskets" />
         [OperationContract(Action = "Empty")]
         void Empty(long basketId);
 
@@ -89,13 +93,77 @@
         /// <summary>
         /// Attaches a coupon to a basket.
         /// </summary>
+        /// <seealso cref="BasketManagerBaseExtensions.ApplyCoupons" />
         [OperationContract(Action = "ApplyCoupon")]
         void ApplyCoupon(long basketId, long couponId);
 
         /// <summary>
         /// Detaches a coupon from a basket.
         /// </summary>
+        /// <seealso cref="BasketManagerBaseExtensions.RemoveCoupons" />
         [OperationContract(Action = "RemoveCoupon")]
         void RemoveCoupon(long basketId, long couponId);
     }
+
+    /// <summary>
+    /// Batch forms of the <see cref="IBasketManagerBase"/> operations that act on a single id.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct id leads to one call of the single operation, in the order given. The first
+    /// exception ends the batch and reaches the caller; ids handled before it stay handled.
+    /// </remarks>
+    public static class BasketManagerBaseExtensions
+    {
+        /// <summary>
+        /// Deletes every basket listed in <paramref name="basketIds"/>.
+        /// </summary>
+        public static void DeleteBaskets(this IBasketManagerBase manager, IEnumerable<long> basketIds)
+        {
+            ForEachDistinct(basketIds, "basketIds", basketId => manager.Delete(basketId));
+        }
+
+        /// <summary>
+        /// Empties every basket listed in <paramref name="basketIds"/>.
+        /// </summary>
+        public static void EmptyBaskets(this IBasketManagerBase manager, IEnumerable<long> basketIds)
+        {
+            ForEachDistinct(basketIds, "basketIds", basketId => manager.Empty(basketId));
+        }
+
+        /// <summary>
+        /// Attaches every coupon listed in <paramref name="couponIds"/> to one basket.
+        /// </summary>
+        public static void ApplyCoupons(this IBasketManagerBase manager, long basketId, IEnumerable<long> couponIds)
+        {
+            ForEachDistinct(couponIds, "couponIds", couponId => manager.ApplyCoupon(basketId, couponId));
+        }
+
+        /// <summary>
+        /// Detaches every coupon listed in <paramref name="couponIds"/> from one basket.
+        /// </summary>
+        public static void RemoveCoupons(this IBasketManagerBase manager, long basketId, IEnumerable<long> couponIds)
+        {
+            ForEachDistinct(couponIds, "couponIds", couponId => manager.RemoveCoupon(basketId, couponId));
+        }
+
+        private static void ForEachDistinct(IEnumerable<long> ids, string paramName, Action<long> operation)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Read all ids first: the operation may change the collection they come from.
+            List<long> pending = new List<long>();
+            foreach (long id in ids)
+            {
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            pending.ForEach(operation);
+        }
+    }
 }
